A lot template in the list can carry the id of an equation or a nutrient tolerance table that no longer leads to an entry. Today that looks the same as a template that has none: the resolved property is simply empty, and a screen has to compare id and entry itself. Let the list entry say, for each of the two and for both together, that a reference is set but cannot be found. Screens must be able to bind to this and be notified when either id changes. Serialised data must stay as it is.

ListLotTemplate keeps EquationId and NutrientToleranceTableId as nullable ids and resolves Equation and NutrientToleranceTable through GetListObject on every read. The resolved properties are all a screen gets besides the raw ids. The doc comment on Equation already allows for a null id, so an empty result is a normal outcome there. I expect GetListObject to give null as well when the id is set but no entry matches it; its signature and behaviour for an unknown id still have to be checked, because the whole idea rests on that.

Under that assumption two different situations collapse into one. With EquationId null, Equation is empty because the template has no equation. With EquationId 12 and no entry 12 to be found, Equation is empty too, yet the template does point at something. The difference matters beyond display: a lot that is not an ingredient takes its EquationId from its lot template, so a dangling id on a template can travel on to lots while the template looks as if it had no equation at all.

I want three read-only booleans next to the resolved properties: IsEquationUnavailable, IsNutrientToleranceTableUnavailable, and HasUnavailableReferences, which is true when either of the others is. For EquationId null the first is false. For 12 without an entry it is true, and for 12 with an entry it is false again. Today the first two of those cases both show only an empty Equation. The combined flag suits a single warning marker on a row, while the separate ones let a screen say which link is broken.

I choose the word unavailable rather than deleted on purpose. All this class can know is that the lookup produces nothing. The entry may be gone, or it may be absent from the list for some other reason, perhaps because the current user is not allowed to see it or because that list is not loaded yet. Claiming deletion would overstate what the check proves.

One alternative is to have the resolved getters throw or hand back a placeholder entry when an id leads nowhere. That would change what every present reader of Equation gets, and an empty value is something they probably handle already. Clearing the dangling id is worse, since it would discard the reference even when the entry is only temporarily out of reach. Separate flags leave ids and resolved properties exactly as they are. I also keep to the two references that have a resolved property here; the other ids give me no lookup to test against.

Each flag tests HasValue first, so a template without an id answers false without a lookup. When an id is set, reading the flag costs one lookup, the same as reading the resolved property. I do not store the answer, because the resolved properties are looked up afresh each time and a stored flag could contradict them. All three carry JsonIgnore like the resolved properties beside them, so they are derived state and never become part of the serialised entry.

The two setters have to announce the new properties, otherwise a bound marker would stay stale after an id changes. Each raises its own flag and the combined one after the notices it already raises, so the existing notices keep their order, and the early return for an equal id still silences everything. There is one limit: if an equation disappears from its own list while the template keeps its id, no setter runs here and nothing is announced. The next read is right, but a bound view needs a refresh, and I state that in the remarks on the combined flag.

A test should pin down the three equation cases above, the same three for the tolerance table, and the combined flag with only one side broken. It should also check that changing EquationId raises IsEquationUnavailable and HasUnavailableReferences but not the tolerance table flag, that assigning the same id raises nothing, and that the serialised entry contains none of the new names.

@@ -2,7 +2,8 @@
  * Holds a lot template list entry that is keyed by code and secured by folder. It has optional ids
  * for site, status, nutrient tolerance table, lot packaging and equation, plus a subtype name. The
  * equation and nutrient tolerance table are resolved from their ids on each read, so their setters
- * also notify the resolved properties. The site, status and packaging ids have no resolved
+ * also notify the resolved properties and the flags that tell whether a reference is unavailable,
+ * meaning that its id is set but no entry is found for it. The site, status and packaging ids have no resolved
  * counterpart here and notify only themselves. HasCreatePermission reads the inherited Permission
  * flags.
  */
@@ -73,6 +74,8 @@
 				_NutrientToleranceTableId = value;
 				NotifyOfPropertyChange(nameof(NutrientToleranceTable));
 				NotifyOfPropertyChange(nameof(NutrientToleranceTableId));
+				NotifyOfPropertyChange(nameof(IsNutrientToleranceTableUnavailable));
+				NotifyOfPropertyChange(nameof(HasUnavailableReferences));
 			}
 		}
 		private int? _LotPackagingId;
@@ -104,6 +107,8 @@
 				_EquationId = value;
 				NotifyOfPropertyChange(nameof(Equation));
 				NotifyOfPropertyChange(nameof(EquationId));
+				NotifyOfPropertyChange(nameof(IsEquationUnavailable));
+				NotifyOfPropertyChange(nameof(HasUnavailableReferences));
 			}
 		}
 
@@ -114,6 +119,31 @@
 		public ListEquation Equation => GetListObject<ListEquation>(EquationId);
 		[JsonIgnore]
 		public ListNutrientToleranceTable NutrientToleranceTable => GetListObject<ListNutrientToleranceTable>(NutrientToleranceTableId);
+
+		/// <summary>
+		/// True when EquationId is set but no entry is found for it. False when the template has no
+		/// equation at all, although Equation is empty in that case too.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEquationUnavailable => EquationId.HasValue && Equation == null;
+
+		/// <summary>
+		/// True when NutrientToleranceTableId is set but no entry is found for it. False when the
+		/// template has no nutrient tolerance table at all.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsNutrientToleranceTableUnavailable => NutrientToleranceTableId.HasValue && NutrientToleranceTable == null;
+
+		/// <summary>
+		/// True when the equation, the nutrient tolerance table or both are set but cannot be found.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on every read. Notices are raised only when one of the two ids changes on this
+		/// entry, not when the entry it refers to appears in or disappears from its own list.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasUnavailableReferences => IsEquationUnavailable || IsNutrientToleranceTableUnavailable;
+
 		[JsonIgnore]
 		public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(DomainSubTypeName);
 		private string _DomainSubTypeName;
